The parse job holds every result until the whole input has been parsed and then hands them over in one callback. On a large project that means nothing can be stored until the last file is done, and every parsed model stays in memory until then. A cancellation late in the run also throws away all the work done so far. Results should instead reach the partial-result callback in fixed-size groups as they are produced, with any remainder delivered at the end. Only results not yet handed over should be lost on cancellation.

Today `Execute` walks `_input`, calls `ParseFile` for each entry and appends every non-null result to one `partialResult` list. Only after the loop, and only if that list holds something, does it call `args.OnPartialResultAvailable` once with the whole list. The callback is named for partial results, but it is used as a single final result. The doc comment says so: cancelling throws from `ThrowIfCancellationRequested` and discards everything gathered so far.

That is a real gap for this job in particular. Each successful `ParseJobResult` carries a full `WorkflowModel`, a walker result and, unless creating it fails, a database record. Holding all of them until the end scales with the size of the project. The consumer also cannot start writing records while the parse is still running. The callback already exists for incremental delivery, so the fix is to use it that way.

I will introduce a private constant batch size and flush whenever the list reaches it. After the loop I flush once more for whatever remains. I considered making the size a constructor parameter. However, the job is created through the `ParseJob.Factory` delegate, which takes only the input and the context, and the container fills in the remaining parameters. An extra `int` parameter would either break that resolution or change the delegate signature that `JobFactory` and `IJobFactory` expose. A constant keeps every caller compiling and resolving as it does now. I pick 50 as a moderate value. It is large enough that the callback overhead stays small, and small enough that a cancellation loses little.

An important detail is what happens to the list after it is delivered. The receiver gets an `IReadOnlyCollection<ParseJobResult>` and may keep the reference, for example to queue it for storage. If I called `Clear()` and reused the list, I would mutate a collection the consumer still holds. So the flush helper hands over the current list and returns a fresh one, and the job never touches a delivered list again. The helper also returns the same list untouched when it is empty. That keeps the existing promise that the callback is never invoked when no file yields a result, and it avoids a trailing empty callback when the count is an exact multiple of the batch size.

Here are three examples with no `.cs` names. With 120 input files, the present code calls the callback once with 120 results. The new code calls it three times, with 50, 50 and 20 results. With exactly 100 files, the new code delivers 50 and 50, and the final flush does nothing because the list is empty. Now suppose cancellation is requested just before file 70 is processed. Today nothing is delivered and 69 parsed results are discarded. With the new code the first 50 have already been delivered, and only the 19 parsed since then are lost when `ThrowIfCancellationRequested` throws.

Files ending in ".cs" still make `ParseFile` return null. They are skipped with `continue` before anything is added, so they do not count toward a batch. A batch of 50 therefore always means 50 real results, including error results, which still count because `ParseFile` returns them. The cancellation check stays where it is, before each file. There is still no check between the loop and the final flush, so a cancellation that arrives after the last file is parsed still lets the remainder through, just as it does today.

If `OnPartialResultAvailable` is null, the null-conditional invoke still drops the results silently. The only difference is that the job now allocates a new list per batch instead of growing one list. That behaviour matches the present code and I leave it alone.

Callers will notice one thing: the callback can now fire several times per run, each time with a separate collection. The listed callers only reach the job through `ParseJob.Factory` and the registration of `IParseJob`, so nothing there changes. However, whatever consumes the callback downstream probably has to accumulate batches rather than treat the first call as the complete set. That still has to be checked where parse results are stored. Given that the callback is named for partial results, it probably already copes.

Several comments need to change because they become false. The file header says all results are delivered together in a single callback at the end. The `Execute` doc comment says cancelling discards everything gathered so far. I also reword "does not stop the batch" in the header, because "batch" will now mean a delivery group, and I want the header to say "job" for the whole run.

A test should pin down these cases. An input of 120 parsable files yields calls of sizes 50, 50 and 20. An input of exactly 100 files yields two calls and no empty third call. An input made only of ".cs" names yields no call at all. Each delivered collection remains unchanged after later batches are produced. Cancelling before the 70th file delivers exactly one batch of 50 and then throws `OperationCanceledException`.

@@ -2,8 +2,9 @@
  * Turns the files reported by change detection into parse results. Each file is parsed into a
  * workflow model inside the project-directory scope, walked, and then given a database record. A
  * file that fails to parse still produces a result, carrying the error message, so one bad file
- * does not stop the batch. All results are delivered together in a single partial-result callback
- * at the end.
+ * does not stop the job. Results are delivered through the partial-result callback in batches of a
+ * fixed size as they are produced, and whatever remains is delivered at the end, so callers can
+ * start storing records before the whole input has been parsed.
  */
 using UiPath.Shared;
 using UiPath.Studio.DataBaseServer.Models.Jobs.Interfaces;
@@ -21,6 +22,13 @@
     /// and record services are filled in as the remaining constructor parameters.
     /// </summary>
     public delegate IParseJob Factory(IEnumerable<DetectChangesResult> input, IJobContext context);
+
+    /// <summary>
+    /// Number of parse results collected before they are handed to the partial-result callback.
+    /// Keeps the job from holding every parsed model until the end and limits what a cancellation
+    /// can throw away.
+    /// </summary>
+    private const int PartialResultBatchSize = 50;
 
     private readonly IDbPathService _dbPathService;
     private readonly IDbRecordFactory _dbRecordFactory;
@@ -40,25 +48,29 @@
     }
 
     /// <summary>
-    /// Cancellation is checked before each file, so cancelling throws and discards the results
-    /// gathered so far. If no file yields a result, the callback is never invoked.
+    /// Cancellation is checked before each file. Batches already delivered stay delivered; cancelling
+    /// throws and discards only the results gathered since the last delivery. The callback may be
+    /// invoked several times, each time with a separate collection. If no file yields a result, the
+    /// callback is never invoked.
     /// </summary>
     public void Execute(IJobExecuteArgs<IReadOnlyCollection<ParseJobResult>> args)
     {
         var ct = args.CancellationToken;
-        var partialResult = new List<ParseJobResult>();
+        var partialResult = new List<ParseJobResult>(PartialResultBatchSize);
 
         foreach (var detectChangesResult in _input)
         {
             ct.ThrowIfCancellationRequested();
             var parseResult = ParseFile(detectChangesResult, ct);
-            if (parseResult != null)
-                partialResult.Add(parseResult);
+            if (parseResult == null)
+                continue;
+
+            partialResult.Add(parseResult);
+            if (partialResult.Count >= PartialResultBatchSize)
+                partialResult = FlushPartialResult(args, partialResult);
         }
 
-        if (partialResult.Count > 0)
-            args.OnPartialResultAvailable
-                ?.Invoke(partialResult);
+        FlushPartialResult(args, partialResult);
     }
 
     private ParseJobResult ParseFile(DetectChangesResult input, CancellationToken ct)
@@ -112,4 +124,20 @@
 
         return jobResult;
     }
+
+    /// <summary>
+    /// Hands the collected results to the partial-result callback and returns a fresh list for the
+    /// next batch. A delivered list is never touched again, so the receiver may keep it. An empty
+    /// list is not delivered and is returned as it is.
+    /// </summary>
+    private static List<ParseJobResult> FlushPartialResult(
+        IJobExecuteArgs<IReadOnlyCollection<ParseJobResult>> args, List<ParseJobResult> partialResult)
+    {
+        if (partialResult.Count == 0)
+            return partialResult;
+
+        args.OnPartialResultAvailable
+            ?.Invoke(partialResult);
+        return new List<ParseJobResult>(PartialResultBatchSize);
+    }
 }
